The game scene's loading bar counts an interface as loaded as soon as it is opened. It climbs to 95% and then stands still while the scene waits for those interfaces to report that they have finished. On a slow device this looks like a hang near the end. The bar should also move as the interfaces finish, and its text should show how many of them are done.

At present `Start` moves the bar for the interfaces only in the loop that opens them. Each `OpenUI` call is followed by a `SetProgress` that grants an equal share of 0.25 on top of 0.7, whether or not the interface has loaded. The loop after it waits for `UILoadedCount` to reach `LoadUIList.Count` and does nothing but yield. The real waiting therefore happens with the bar fixed at 0.95 and a text that never changes, even though the count needed to show movement is already there.

With three interfaces and no reports yet, the present lines show about 0.783, 0.867 and 0.95, then hold 0.95 until the last report lets the code go on to 1. I want opening and finishing to count as two equal steps per interface within the same 0.25. With the same inputs the bar then reads about 0.742, 0.783 and 0.825 while opening, about 0.867 after the first report and about 0.908 after the second. The text ends in (0/3), (1/3) and (2/3) accordingly. If an interface reports before the next one is opened, its step is included the next time the bar is set.

The other obvious way is to leave the opening shares alone and squeeze the reports between 0.95 and 1. That is smaller, but the long part of the wait would still be packed into a sliver of the bar, and 0.95 would still be claimed before anything has finished. Updating the panel from the three `LoadFinish` methods is also possible, but they only count today, and giving them display work would tie them to the state of the panel. Both loops run in `Start`, so one small helper that takes the number opened so far and reads `UILoadedCount` itself serves them both.

The wait loop runs every frame, so I refresh the bar only when the count differs from the one last shown; otherwise it would build the same string each frame. Starting the remembered value at -1 makes the first pass always draw. Inside that loop the count is below the total by its own condition, so the value stays under 0.95 and the full bar still appears only after `C2F_LoadSceneFinish` is sent. If every interface has reported by the time the loop is reached, it is skipped as now. Both step counts only grow, so the bar cannot move backwards.

The `LoadFinish` methods keep their names and behaviour, which matters because the control and normal background base classes call them through `SceneMgr`. A test should pin the values above for three interfaces, check that a report arriving during the opening loop is counted, and check that the message to the server still goes out only once all have reported. How `LoadStable` lays out the slightly longer text still has to be checked on screen.

@@ -63,16 +63,21 @@
         for (int i = 0; i < LoadUIList.Count; ++i)
         {
             MgrSingleton<UIMgr>.Instance.OpenUI(LoadUIList[i]);
-            // Each opened UI adds an equal share of 0.25; with three UIs the bar reads about
-            // 0.783, 0.867 and 0.95.
-            LoadingPanel.SetProgress(0.7f + ((i + 1f) / LoadUIList.Count) * 0.25f, "正在加载场景...");
+            ShowUILoadProgress(i + 1);
             yield return second;
         }
         Log.Info("成功进入游戏场景");
         // Opening a UI does not mean it has finished loading, so this waits for all the
-        // load-finish reports before telling the server.
+        // load-finish reports before telling the server. The bar is refreshed only when another
+        // report has come in.
+        int shownCount = -1;
         while(UILoadedCount < LoadUIList.Count)
         {
+            if (UILoadedCount != shownCount)
+            {
+                shownCount = UILoadedCount;
+                ShowUILoadProgress(LoadUIList.Count);
+            }
             yield return null;
         }
         Proto.C2F_LoadSceneFinish data = new Proto.C2F_LoadSceneFinish();
@@ -104,6 +109,17 @@
         ++UILoadedCount;
     }
 
+    /// <summary>
+    /// Shows how far the UIs have come, between 0.7 and 0.95 on the bar. Opening a UI and its
+    /// load-finish report are one step each, so with three UIs a step is about 0.042.
+    /// </summary>
+    void ShowUILoadProgress(int openedCount)
+    {
+        float steps = openedCount + UILoadedCount;
+        float progress = 0.7f + steps / (LoadUIList.Count * 2f) * 0.25f;
+        LoadingPanel.SetProgress(progress, "正在加载场景...(" + UILoadedCount + "/" + LoadUIList.Count + ")");
+    }
+
     List<EUI> GetLoadUIList()
     {
         // Integer division groups models by thousands: a model in 2000–2999 (e.g. 2105 / 1000 = 2)
